When work that may change timesheets finishes, the saved filters are meant to come back on the job's open registers. With more than one timesheet register open, only one set of filters survives, and it is put on the main timesheet register even if it came from another one. The other registers get nothing back. Each register that was open at the start should get its own filters back, if it is still open. A main register opened only in the meantime should start from default filters, not another register's. Users otherwise silently lose their view or see the wrong one.

The context exists so that a user's register looks the same after a batch of timesheet work as it did before. The constructor walks the factories, asks for each one's register dialog, and takes the filter info and the view filter from any dialog that is a TimesheetRegisterDialog. Restore later puts those two values back. With exactly one such dialog open, the one found through TimesheetFactory, this works as intended.

The trouble is that the constructor has a single slot for each value. Every TimesheetRegisterDialog met in the loop overwrites filterInfo and mViewFilter, so the last one visited wins, and the existing comment says so openly. Restore then looks up only the dialog of TimesheetFactory.GetFactory(). The two halves do not agree on which register the saved state belongs to: saving takes whichever came last, restoring always targets the same one.

Take a job with two registers open. The timesheet register has filter A and is visited first; a second TimesheetRegisterDialog under another factory has filter B and is visited later. Under the present lines the loop ends with B in both variables, and Restore calls SetTimesheetFilter on the timesheet register with B. The user loses A, sees B in the wrong window, and the second register is never touched. With the new lines, A is kept for the timesheet register and B is kept with the second factory, and each goes back to its own dialog.

A second case is narrower. Only the second register is open with filter B when the context is built, and the timesheet register is opened while the work runs. Today Restore finds that new dialog and gives it B. Afterwards it gets a default TimesheetFilterInfo and a null view filter, which is what it already gets today when no TimesheetRegisterDialog was open at all, and the second register gets B. That is a visible difference, so the request has to state it.

To fix the mismatch I need to know, inside the loop, which form is the one Restore treats as the main register. I look it up once before the loop with the same expression Restore uses, and compare each form to it. Comparing dialogs rather than factories means I do not have to assume that the factory in the ordered list is the very same instance as the one GetFactory() returns. The comparison sits inside the loop's existing check that form is not null, so a missing main register cannot match by accident.

I considered moving everything, main register included, into one list of saved states. It reads more evenly, but it would alter what Restore does in corners I have no reason to disturb. If the flag is set again after a first Restore, the present code calls SetTimesheetFilter on the main register with the cleared fields. A single emptied list would quietly skip that call. Keeping mFilterInfo and mViewFilter for the main register and holding the others in mOtherRegisters leaves that path as it is.

The smaller alternative is to ignore every register except the main one while saving. That would stop B from landing in the wrong window, but the other registers would still get nothing back after the work, which is half of the need. Since the loop already visits them, recording their state costs little.

Each extra register is kept as a small private RegisterState holding the factory, a copy of the filter info and the view filter. I store the factory and not the dialog, because Restore already works by asking DialogManager afresh. A register closed and reopened during the work is then still found, just as the main one is today, and the context holds no reference to a form that has gone away.

The filter info must be a clone for the extra registers as well, for the reason the constructor already gives: the saved values should not be the dialog's own instance. The null check and the clone move into one helper, CopyFilterInfo, used for both kinds of register. The view filter is held as returned by GetFilter(), exactly as now. If that object is changed in place by the dialog, the saved one would change too, but that question exists already and I leave it alone.

The mAreDetailsLoaded flag stays one value for the whole context. It is set when a child factory's register is something other than a TimesheetRegisterDialog, and the new branch sits ahead of that test so the condition for setting it is unchanged. Every restored register is passed the same flag. It describes whether details were in use for the job, not a property of one window, so I see no better value to pass per register.

On the restoring side the check for a usable dialog moves into RestoreRegister: the form must be a TimesheetRegisterDialog and must not be disposed. It runs for each register at the moment its turn comes, which matters because applying a filter to one dialog could conceivably affect another. The main register goes first, then the others in the order they were recorded. A register that has been closed is skipped and not reopened, and one that was not open at the start and is not the main register is left as it is.

Clearing has to cover the new list too. After Restore, mOtherRegisters is replaced with an empty list beside the other resets, and Dispose sets it to null only in the branch that runs on the GUI thread. Off that thread Restore is queued and still needs the saved values, so they must survive Dispose there, as the existing fields do. Replacing the list, where I could have emptied it in place, also means that a nested Restore could not upset a loop already walking it.

Callers need no changes. TimesheetFactory creates a context with the changed flag set and later calls Restore, and the register dialog sets WasChanged through the static property; the constructors, Restore and those properties keep their signatures. When the timesheet register is the only TimesheetRegisterDialog open, it receives the same clone, view filter and details flag as before. The extra cost is one more dialog lookup when the context is built.

A test should pin down the two-register case first: open both with different filters, build a context marked as changed, alter both filters, dispose, and check that each dialog has its own original back. Next, the main register opened after the context is built should receive defaults while the other keeps its own filter. A closed second register should cause no error and not stop the main one from being restored. Finally, a context never marked as changed should leave both dialogs untouched.

@@ -1,10 +1,11 @@
 /*
  * Saves the state of a job's timesheet register dialogs and later reapplies it, around work that
  * may change timesheets. A static, lock-guarded stack holds the live contexts. The constructor
- * records the register filter, whether a child register dialog is open and the sorted UIDs of
- * displayed timesheets, then pushes itself; the static WasChanged and RecordTimesheetUids read the
- * newest context on the stack. Dispose pops the context and calls Restore, which reapplies the
- * saved filter on the GUI thread. Static helpers find and close a job's dialogs.
+ * records the filters of each open timesheet register, whether a child register dialog is open and
+ * the sorted UIDs of displayed timesheets, then pushes itself; the static WasChanged and
+ * RecordTimesheetUids read the newest context on the stack. Dispose pops the context and calls
+ * Restore, which reapplies each register's saved filters on the GUI thread. Static helpers find
+ * and close a job's dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,27 @@
 
 			TimesheetFilterInfo filterInfo = null;
 
-			// Factories are visited in TimesheetBatchHelper's order. If more than one
-			// TimesheetRegisterDialog is open, the last one visited supplies both the filter info
-			// and the view filter.
+			// The main timesheet register, looked up the same way as in Restore. Null when it is
+			// not open or is not a TimesheetRegisterDialog.
+			TimesheetRegisterDialog timesheetRegister = DialogManager.Instance.GetRegisterDialog(job,
+				TimesheetFactory.GetFactory()) as TimesheetRegisterDialog;
+
+			// Factories are visited in TimesheetBatchHelper's order. The main timesheet register
+			// supplies filterInfo and mViewFilter; any other open TimesheetRegisterDialog is
+			// recorded with its own factory, so no register takes over another one's filters.
 			TimesheetBatchHelper.GetFactoriesInOrder().ForEach(delegate(TSFactory tf)
 			{
 				Form form = DialogManager.Instance.GetRegisterDialog(job, tf);
 				if (form != null)
 				{
-					if (form is TimesheetRegisterDialog)
+					if (form == timesheetRegister)
 					{
 						filterInfo = (form as TimesheetRegisterDialog).GetTimesheetFilterInfo();
 						this.mViewFilter = (form as TimesheetRegisterDialog).GetFilter();						
+					}
+					else if (form is TimesheetRegisterDialog)
+					{
+						this.mOtherRegisters.Add(new RegisterState(tf, form as TimesheetRegisterDialog));
 					}
 					else if (tf is ITimesheetChildFactory)
 					{
@@ -60,10 +70,9 @@
 
 			this.mRecordTimesheetUids = GetRecordTimesheetUids(job);
 
-			// A Clone is stored rather than the dialog's own instance. When no
-			// TimesheetRegisterDialog was found a default TimesheetFilterInfo is used, so Restore
-			// always has filter info to apply.
-			this.mFilterInfo = (filterInfo == null) ? new TimesheetFilterInfo() : (TimesheetFilterInfo)filterInfo.Clone();
+			// When the main timesheet register was not found a default TimesheetFilterInfo is used,
+			// so Restore has filter info to apply if that register is opened in the meantime.
+			this.mFilterInfo = CopyFilterInfo(filterInfo);
 
 			if (markAsChanged)
 			{ 
@@ -169,25 +178,50 @@
 					// Don't know if we will be able to restore. Whatever happens next, we're done trying.
 					if (this.mJob != null && this.mJob.IsLoaded)
 					{
-						// restore filter
-						TimesheetRegisterDialog form = DialogManager.Instance.GetRegisterDialog(this.mJob,
-							TimesheetFactory.GetFactory()) as TimesheetRegisterDialog;
-
-						// Only the TimesheetFactory register is looked up. If that dialog is not a
-						// TimesheetRegisterDialog or has been disposed, the saved state is dropped
-						// without being applied.
-						if (form != null && !form.IsDisposed)
+						// restore filters, the main timesheet register first
+						this.RestoreRegister(
+							DialogManager.Instance.GetRegisterDialog(this.mJob, TimesheetFactory.GetFactory()),
+							this.mFilterInfo, this.mViewFilter);
+
+						// Each dialog is looked up again by its factory, so a register that was
+						// closed and reopened since the constructor ran is restored as well.
+						foreach (RegisterState state in this.mOtherRegisters)
 						{
-							form.SetTimesheetFilter(this.mFilterInfo, this.mViewFilter, this.mAreDetailsLoaded);
+							this.RestoreRegister(
+								DialogManager.Instance.GetRegisterDialog(this.mJob, state.Factory),
+								state.FilterInfo, state.ViewFilter);
 						}
 					}
 
 					this.mFilterInfo = null;
 					this.mViewFilter = null;
+					this.mOtherRegisters = new List<RegisterState>();
 					this.mAreDetailsLoaded = false;
 					this.mRecordTimesheetUids = new Guid[]{};
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reapplies saved filters to one register dialog. If the dialog is not open, is not a
+		/// TimesheetRegisterDialog or has been disposed, nothing is applied.
+		/// </summary>
+		private void RestoreRegister(Form dialog, TimesheetFilterInfo filterInfo, FilterComposite viewFilter)
+		{
+			TimesheetRegisterDialog form = dialog as TimesheetRegisterDialog;
+			if (form != null && !form.IsDisposed)
+			{
+				form.SetTimesheetFilter(filterInfo, viewFilter, this.mAreDetailsLoaded);
+			}
+		}
+
+		/// <summary>
+		/// Returns a Clone, so that a context never stores a dialog's own instance, or a default
+		/// TimesheetFilterInfo when there is nothing to copy.
+		/// </summary>
+		private static TimesheetFilterInfo CopyFilterInfo(TimesheetFilterInfo filterInfo)
+		{
+			return (filterInfo == null) ? new TimesheetFilterInfo() : (TimesheetFilterInfo)filterInfo.Clone();
 		}
 
 		public static bool IsAnyFormOpen(Job job)
@@ -304,6 +338,7 @@
 				this.mRecordTimesheetUids = null;
 				this.mFilterInfo = null;
 				this.mViewFilter = null;
+				this.mOtherRegisters = null;
 				this.mJob = null;
 			}
 		}
@@ -323,9 +358,20 @@
 
 		private bool mAreDetailsLoaded;
 
+		/// <summary>
+		/// Filter info of the main timesheet register, the one found through TimesheetFactory.
+		/// </summary>
 		private TimesheetFilterInfo mFilterInfo;
 
+		/// <summary>
+		/// View filter of the main timesheet register; null when it was not open.
+		/// </summary>
 		private FilterComposite mViewFilter;
+
+		/// <summary>
+		/// Saved filters of every other open TimesheetRegisterDialog, in factory order.
+		/// </summary>
+		private List<RegisterState> mOtherRegisters = new List<RegisterState>();
 
 		private Job mJob;
 
@@ -336,6 +382,41 @@
 		private bool mWasChanged;
 
 		private Guid[] mRecordTimesheetUids;
+
+		/// <summary>
+		/// The filters of one register dialog, kept with the factory that the dialog is found by.
+		/// The dialog itself is not held.
+		/// </summary>
+		private class RegisterState
+		{
+			public RegisterState(TSFactory factory, TimesheetRegisterDialog dialog)
+			{
+				this.mFactory = factory;
+				this.mFilterInfo = CopyFilterInfo(dialog.GetTimesheetFilterInfo());
+				this.mViewFilter = dialog.GetFilter();
+			}
+
+			public TSFactory Factory
+			{
+				get { return this.mFactory; }
+			}
+
+			public TimesheetFilterInfo FilterInfo
+			{
+				get { return this.mFilterInfo; }
+			}
+
+			public FilterComposite ViewFilter
+			{
+				get { return this.mViewFilter; }
+			}
+
+			private TSFactory mFactory;
+
+			private TimesheetFilterInfo mFilterInfo;
+
+			private FilterComposite mViewFilter;
+		}
 		
 	}
 
